When a bill line is given a different item or moved to a different bill in memory, the item name, unit, document state, ERP number and warehouse names it carries are left as they were. Until the line is reloaded it can show one item beside another item's name. Assigning either object should bring those display values into line at once, and assigning nothing should clear them.

The setters of Item and MaterialBill each do exactly one thing: they hand the value to SetRefEntity. Nothing in them touches the display values that belong to the same reference: ItemName and UnitName for the item, and MateriaRquisitionState, ErpNo, SourceWarehouseName and TargetWarehouseName for the bill. Those values are probably filled when a line is read from the database, so a line loaded once and then given another item most likely keeps the earlier texts until it is loaded again. That loading behaviour belongs to the framework, and I still have to check it.

Take a line loaded with an item named "Panel A" in unit "PCS", which then gets Item set to one named "Panel B" in unit "SHEET". Today the setter stores the new reference and leaves ItemName at "Panel A" and UnitName at "PCS". With the refresh in the setter they become "Panel B" and "SHEET" straight away. In the same way, a line moved from a bill with ErpNo "E100" to one with "E200" reads "E200" afterwards, along with the new bill's state and warehouse names.

I could make the display values compute from the reference on every read, but that would change how they behave for anyone who sets them directly, and could trigger loads wherever a list is shown. Refreshing at the moment of assignment keeps them ordinary settable properties. I leave assignment by id alone: only an id is at hand there, so a refresh would mean fetching the entity inside the setter, probably one query per line in bulk work. Code that assigns ItemId or MaterialBillId therefore sees no difference from this.

Null needs care. An item may have no unit and a bill may lack a warehouse, so those steps yield null rather than fail. Setting Item to null clears both texts. Setting MaterialBill to null clears the ERP number and both names, and the state, which cannot hold null, goes to default(MaterialBillState). The reference is stored first and the display values follow. One effect callers can notice is that a name written by hand before the object is assigned is now overwritten, while one written afterwards survives. Reading Unit or the two warehouses may also load them if they are not yet in memory.

The header keeps its lines in MaterialBillDetailList. Whether adding a line there passes through the MaterialBill setter is the framework's business and worth checking; if it does not, those lines behave as today. A later change to the bill's own state does not reach the line either, since the copy happens only on assignment. A test should pin down replacing one item with another, an item without a unit, a bill without warehouses, and null for both references, checking every display value each time.

@@ -212,10 +212,20 @@
             set { SetRefId(ItemIdProperty, value); }
         }
         public static readonly RefEntityProperty<Item> ItemProperty = P<MaterialBillDetail>.RegisterRef(e => e.Item, ItemIdProperty);
+        /// <summary>
+        /// Assigning an item also refreshes ItemName and UnitName, so the line does not keep the
+        /// texts of its previous item until it is reloaded; null clears both. Assigning ItemId
+        /// alone does not refresh them.
+        /// </summary>
         public Item Item
         {
             get { return GetRefEntity(ItemProperty); }
-            set { SetRefEntity(ItemProperty, value); }
+            set
+            {
+                SetRefEntity(ItemProperty, value);
+                ItemName = value?.Name;
+                UnitName = value?.Unit?.Name;
+            }
         }
         /// <summary>
         /// 原物料ID sourceItemId
@@ -257,10 +267,22 @@
         /// names below are all read through it.
         /// </summary>
         public static readonly RefEntityProperty<MaterialBill> MaterialBillProperty = P<MaterialBillDetail>.RegisterRef(e => e.MaterialBill, MaterialBillIdProperty);
+        /// <summary>
+        /// Assigning a bill also refreshes the header values shown on the line. With null the
+        /// texts are cleared and the state, being non-nullable, returns to its default. Assigning
+        /// MaterialBillId alone does not refresh them.
+        /// </summary>
         public MaterialBill MaterialBill
         {
             get { return GetRefEntity(MaterialBillProperty); }
-            set { SetRefEntity(MaterialBillProperty, value); }
+            set
+            {
+                SetRefEntity(MaterialBillProperty, value);
+                MateriaRquisitionState = value == null ? default(MaterialBillState) : value.MateriaRquisitionState;
+                ErpNo = value?.ErpNo;
+                SourceWarehouseName = value?.SourceWarehouse?.Name;
+                TargetWarehouseName = value?.TargetWarehouse?.Name;
+            }
         }
 
         /// <summary>
